The messages page starts listening to the conversations view model and its session when it is constructed, and it never stops. The view model comes from the app's service container and outlives the page. So every messages page the shell ever creates stays reachable and keeps rebuilding its detached list and thread pane on every change. The page should listen only while it is actually shown. When it is shown again, it should render the view model's current state, including an error message that is already set.

Right now the constructor takes the `ConversationsViewModel` from `App.Current.Host.Services` and subscribes `ViewModel_PropertyChanged` to its `PropertyChanged` event. It also attaches an anonymous lambda to `ViewModel.Session.PropertyChanged`, and then calls the three refresh methods once. Nothing anywhere undoes either subscription. The session handler is a lambda that is never stored, so it could not be detached even if something tried.

The shell maps `SidebarDestination.Messages` to the `MessagesPage` type. Navigating by type probably creates a fresh page each time the user opens Messages. The view model comes from the container, and a conversations view model is very likely registered once for the app. Its invocation lists then hold a reference to every page ever created. Each old page stays alive together with its controls, and each one queues refresh work on the dispatcher whenever anything changes.

Take an example. The user opens Messages, goes to another destination, and comes back. Two pages are now subscribed. When `Conversations` is raised, both queue `RefreshConversations`. The detached page builds its rows and reassigns the `ItemsSource` of a list nobody sees. The `Session` lambda does the same for both pages. After ten round trips there are eleven pages doing this on every session change.

A second, related gap is in the initial render. The constructor renders conversations, the thread and the new-room button, but not the error text. The error text is set only inside the `ErrorMessage` case of the switch. If `ErrorMessage` already holds a message when the page is created, `ErrorText` keeps whatever state the markup gives it, probably hidden, until the message changes again. With a shared view model this is not an edge case. An error from an earlier visit is still there when the user comes back.

Both problems have one cause. The page ties its link to the view model to its construction, when it should tie it to its time on screen. I will subscribe in a `Loaded` handler and unsubscribe in an `Unloaded` handler, both attached in the constructor. The session lambda becomes a named `Session_PropertyChanged` method with the same body and the same comment, so it can be removed again. The type of `ViewModel.Session` is not named here, but its event accepts a two-parameter lambda and the page already treats it as a property-changed source. It is almost certainly a `PropertyChangedEventHandler`, so a method with the same signature as `ViewModel_PropertyChanged` fits.

WinUI can raise `Loaded` a second time without an `Unloaded` in between, and the two events can arrive out of order when a page is re-parented. A plain `+=` in `Loaded` could therefore attach the handlers twice, so I keep an `_isSubscribed` flag. `Loaded` attaches only when the flag is clear. `Unloaded` detaches only when it is set. Each handler is attached at most once, and a stray `Unloaded` does not detach anything twice.

The initial render moves from the constructor into `Loaded`, right after subscribing. The order matters. If I rendered first and subscribed afterwards, a change raised in between would be lost. Rendering in `Loaded` also covers a page that the frame keeps cached: while unloaded it missed every change, and on return it must catch up. I could keep the constructor render as well, but then the page renders twice on its first appearance for no gain, since `Loaded` runs before the page is interactive.

To make the initial render complete, the two assignments to `ErrorText` move out of the switch into a `RefreshErrorText` method. The `ErrorMessage` case calls it, and so does `Loaded`. The method behaves as the inline code did: the text is the message or empty, and the block is collapsed when the message is null or empty and visible otherwise. In the earlier example, a stored error is now visible as soon as the page loads, not only after the next change.

Unsubscribing in `Unloaded` uses `ViewModel.Session` again. That is correct as long as the session object does not change under the view model while the page is loaded. The page never watches for a replaced `Session`, and the view model raises nothing the switch reacts to for it, so the page probably already relies on the session staying the same. I will not widen the change to track a replaced session. Work already queued before `Unloaded` may still run once afterwards. That is harmless, because the controls still exist and the run only refreshes them a final time.

The class header comment says the constructor subscribes, and that each change goes to one of three refresh methods or to the error text. Both statements stop being true, so I reword the header. The constructor's own comment about rendering once moves into `Loaded` and now explains why the render happens on every load. Apart from its `ErrorMessage` case, `ViewModel_PropertyChanged` stays as it is, and so do the refresh methods, selection handling and the dialogs. `ViewModel` stays a public get-only property, and the type the shell navigates to is unchanged.

A test or manual check should cover these points. Opening Messages, leaving and returning should leave exactly one page on the view model's invocation list. One `Conversations` change should then rebuild one list, not two. A page that was never loaded should not react to changes at all. An `ErrorMessage` set before the page appears should be shown on first display. A second `Loaded` without an `Unloaded` should not make one change produce two refreshes.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that mirrors a conversations view model into a conversation list, a thread pane and
  * two pop-up dialogs, and sends user actions back to it. The constructor takes the view model from
- * the app's service container and subscribes to its PropertyChanged event and to its session's.
- * Each change is queued onto the page's dispatcher and sent to one of three refresh methods, or to
- * the error text. Selecting a conversation sets a view model property, while sending, starting a
+ * the app's service container. While the page is loaded it listens to the view model's
+ * PropertyChanged event and to its session's, and it stops listening when unloaded. Each change is
+ * queued onto the page's dispatcher and sent to one of four refresh methods, the last of which
+ * updates the error text. Selecting a conversation sets a view model property, while sending, starting a
  * conversation and creating a room run its commands. A flag stops the list rebuild from feeding a
  * cleared selection back into the view model.
  */
@@ -26,22 +27,53 @@
     /// <summary>Set while the list is rebuilt, so clearing its selection doesn't close the open conversation.</summary>
     private bool _isRefreshingConversations;
 
+    /// <summary>Whether the page currently listens to the view model and its session.</summary>
+    private bool _isSubscribed;
+
     public MessagesPage()
     {
         ViewModel = App.Current.Host.Services.GetRequiredService<ConversationsViewModel>();
         InitializeComponent();
 
+        // The view model comes from the service container and outlives any one page, so the page
+        // listens to it only while it is in the visual tree. Otherwise every page ever created
+        // would stay reachable from the view model and keep refreshing detached controls.
+        Loaded += MessagesPage_Loaded;
+        Unloaded += MessagesPage_Unloaded;
+    }
+
+    private void MessagesPage_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between, so the handlers are attached
+        // only once.
+        if (_isSubscribed) return;
+        _isSubscribed = true;
+
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        // Any session change rebuilds the list and re-checks the new-room button, whichever
-        // session property changed.
-        ViewModel.Session.PropertyChanged +=
-            (_, _) => DispatcherQueue.TryEnqueue(() => { RefreshConversations(); RefreshNewRoomButton(); });
-
-        // The handlers react only to later changes, so the page renders the view model's current
-        // state once here.
+        ViewModel.Session.PropertyChanged += Session_PropertyChanged;
+
+        // The handlers react only to later changes, and changes made while the page was unloaded
+        // were missed, so the page renders the view model's current state each time it loads.
         RefreshConversations();
         RefreshThread();
         RefreshNewRoomButton();
+        RefreshErrorText();
+    }
+
+    private void MessagesPage_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (!_isSubscribed) return;
+        _isSubscribed = false;
+
+        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        ViewModel.Session.PropertyChanged -= Session_PropertyChanged;
+    }
+
+    private void Session_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Any session change rebuilds the list and re-checks the new-room button, whichever
+        // session property changed.
+        DispatcherQueue.TryEnqueue(() => { RefreshConversations(); RefreshNewRoomButton(); });
     }
 
     private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -66,9 +98,7 @@
                     RefreshNewRoomButton();
                     break;
                 case nameof(ConversationsViewModel.ErrorMessage):
-                    ErrorText.Text = ViewModel.ErrorMessage ?? string.Empty;
-                    ErrorText.Visibility = string.IsNullOrEmpty(ViewModel.ErrorMessage)
-                        ? Visibility.Collapsed : Visibility.Visible;
+                    RefreshErrorText();
                     break;
             }
         });
@@ -77,6 +107,14 @@
     private void RefreshNewRoomButton()
     {
         NewRoomButton.Visibility = ViewModel.CanCreateRoom ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void RefreshErrorText()
+    {
+        // A null or empty message hides the error text.
+        ErrorText.Text = ViewModel.ErrorMessage ?? string.Empty;
+        ErrorText.Visibility = string.IsNullOrEmpty(ViewModel.ErrorMessage)
+            ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void RefreshConversations()
